The connection-type names such as "Auto-Passive" are spelled out twice, once for turning a name into a FluentFTP value and once for the way back. If the two spellings ever drift apart, a saved setting silently comes back as PASV. Each name should be spelled in one place only. Every name, and any unknown or missing one, must still give the same result as today.

get_FTP_DataConnectionType starts from PASV and runs a switch over four string literals: "Auto-Passive", "Passive", "Extended-Passive" and "Auto-Active". Its counterpart get_FTP_DataConnectionTypeString goes the other way, and its comment promises that the four named values map back to the same strings the first method accepts. Only that comment holds the promise. Someone who corrects a name on one side gets no compiler error, and the fallback hides the mistake: the unmatched name simply becomes PASV.

This matters because the two methods work as a pair. The program writes FTP_CON_TYP to the INI with the string method and reads it back with the other one, and the settings window uses both for its combo box. The names are therefore a saved format and must stay exactly as they are. I keep the switch that produces the strings as the only spelling, and let the parsing method ask it for the name of each of the four values until one equals the input.

A shared table of name and value pairs would also do the job, but it means rewriting both methods for only four entries. Walking every member of the enum is tempting because no list of values is needed. However, values without a case also come out as "Passive", so the answer for that name would depend on the order in which FluentFTP declares its members. A short explicit list of AutoPassive, PASV, EPSV and AutoActive avoids that. The price is that a further connection type still needs an entry in the list as well as a case in the switch, but its name is typed only once.

With "Extended-Passive", the present switch goes straight to its case and returns EPSV. The new loop compares the input with "Auto-Passive" and "Passive", finds no match, then matches on EPSV and returns the same value. With "passive" in lower case, no case fits today and the preset PASV is returned; the loop also finds nothing, since string equality is just as case-sensitive as the switch, and the final return gives PASV. A null, which an empty combo box selection could probably deliver, compares unequal to every name without throwing and ends at PASV too. The few extra comparisons are irrelevant for a setting that is converted only occasionally.

Both signatures stay as they are, so callers need no change. The opening comment speaks of two switches and has to be corrected, and the comment in the string method should now say that the parsing side depends on its names. A test should pin all four names to their values, send each of those values through both methods and expect it back unchanged, and check that null, an empty string and an unknown name give PASV. The literal names belong in that test, because a round trip alone would not notice a renamed string that no longer matches saved settings.

@@ -3,7 +3,8 @@
  * credentials, server, port and data connection type from ti.settings, and the checks and
  * downloads then run against that configuration, so it has to be called first. Downloads count as
  * successful only on reply 226. The settings file is reduced to its first line with a leading
- * comma, and two switches translate connection-type names to FluentFTP values and back.
+ * comma. The connection-type names stand in a single switch, which serves the translation from
+ * FluentFTP values to names as well as the way back.
  */
 using FluentFTP;
 using System;
@@ -121,32 +122,20 @@
         }
         public static FtpDataConnectionType get_FTP_DataConnectionType(string type)
         {
-            // Any string not listed below, including null, falls back to PASV.
-            FtpDataConnectionType result = FtpDataConnectionType.PASV;
-            switch (type)
+            // The names themselves are spelled only in get_FTP_DataConnectionTypeString.
+            FtpDataConnectionType[] named_types = { FtpDataConnectionType.AutoPassive, FtpDataConnectionType.PASV,
+                                                    FtpDataConnectionType.EPSV, FtpDataConnectionType.AutoActive };
+            foreach (FtpDataConnectionType named_type in named_types)
             {
-                case "Auto-Passive":
-                    result = FtpDataConnectionType.AutoPassive;
-                    break;
-
-                case "Passive":
-                    result = FtpDataConnectionType.PASV;
-                    break;
-
-                case "Extended-Passive":
-                    result = FtpDataConnectionType.EPSV;
-                    break;
-
-                case "Auto-Active":
-                    result = FtpDataConnectionType.AutoActive;
-                    break;
+                if (get_FTP_DataConnectionTypeString(named_type) == type) { return named_type; }
             }
-            return result;
+            // Any other string, including null, falls back to PASV.
+            return FtpDataConnectionType.PASV;
         }
         public static string get_FTP_DataConnectionTypeString(FtpDataConnectionType type)
         {
-            // Enum values without a case map to "Passive". The four named values map back to the
-            // same strings get_FTP_DataConnectionType accepts.
+            // Enum values without a case map to "Passive". get_FTP_DataConnectionType looks up the
+            // names of the four named values here, so a new case needs an entry in its list too.
             string result = "Passive";
             switch (type)
             {
